Entries in the events list can show parts that their event does not have. The objective, the "if met" outcome and the "if missed" outcome all appear or disappear together, on the single question of whether the event has results. So an event with only one outcome still gets a label for the other with nothing behind it, and an event that sets an objective without results never tells the player what to do. Each of the three should be visible exactly when the event has that part, also when an entry comes to stand for another event. Events that have all three, or none, should look as they do now.

An entry of the events list gets three optional parts from `Outcome`: the objective, what follows if it is met, and what follows if it is missed. The comment above the method says that a part is shown where the event has it. The code decides something coarser. For every part it puts a `DataBindingToggleLeaf` on the row, and each of those leaves watches the same member, `hasResults`. The method receives the name of the part's own member, but uses it only to bind the text, never to decide whether the part is visible.

The three parts therefore rise and fall together. That is right for the two plain cases: an event with an objective and both outcomes shows three lines, and an event with none of them shows no line. It is wrong between these, because `objective`, `positiveResult` and `negativeResult` are separate members of `WorldEventViewModel`, and one flag cannot say which of them is there.

Take an event that has an objective and a `positiveResult`, but whose `negativeResult` is null. If `hasResults` is true for it, as its name suggests, the present lines activate all three objects. The player reads the objective, the "if met: " line, and then an "if missed: " line with probably nothing after the prefix. With the new lines the first two objects are active and `IfMissed` is inactive, so the entry says only what the event really holds.

The opposite case is worse for the player. Take an event with an objective and neither outcome, so that `hasResults` is false. Today the three leaves switch everything off, the objective included, and the entry never says what is asked. With the new lines `Objective` is active because `objective` is not null, and the two outcomes stay hidden because both of theirs are null. Whether the present content holds an event of either shape still has to be checked, but the list should not depend on nobody writing one.

The smallest idea would be to point each toggle leaf at the part's own member instead of `hasResults`. I do not want to rest on that: the leaf is used here with a member whose name reads as a yes or no, and whether it takes an arbitrary object and treats null as off is something I would have to check. Separate flags on the view model would suit the leaf, but `WorldEventViewModel` probably belongs to the game rather than to this scene code, so adding members to it is not my choice to make.

So I give the row a small component, `WorldEventParts`, that holds the three objects and compares each member with null. It reads the row's event from `DataBindingListElement.cachedObject` and casts it to the view model. The row is probably the list's element in the same way that the `Effect` entry next to it is made with a `DataBindingListElement`, and its bindings already read members of `WorldEventViewModel`, so the cast asks for nothing new about what the row stands for.

The row is most likely a template that the list copies for each event, and that shapes the component. Three public `GameObject` fields are carried over by Unity when it copies an object, and references inside the copied hierarchy are turned to the copy's own children. Delegates that ask whether a part exists would read more neatly at the calls, but Unity does not serialize them, so a copied entry would arrive without them. For the same reason the component looks up its list element in `Awake`, on the copy, instead of having it handed over while the template is built.

The check runs in `LateUpdate` rather than once at the start. An entry can be given its event after it is made, and a list may reuse an entry for a different event; a single check would then keep the visibility of the old one. `LateUpdate` comes after the `Update` calls of the same frame and before drawing, so an entry that is made or refilled in `Update` is drawn with the right parts at once. The cost is three comparisons per entry and frame, and `SetActive` is called only where the state really differs.

There may also be a moment when the element has no event yet. The cast of a null reference gives null, and the conditional access then makes all three comparisons false, so the parts are hidden until the event arrives. That is the sensible reading of an empty entry, and it needs no separate branch.

On the building side, `Outcome` now returns the object that it makes, and the three calls in the setup store it in the matching field. The names `Objective`, `IfMet` and `IfMissed`, the prefixes and the text bindings stay as they are, so anything that finds the lines by name still does. What must go is the `hasResults` leaf: if it stayed on the row next to the new component, two owners would set the same object's active state and the last one to run would win. The comments that describe these parts should say that each is judged on its own.

One point deserves care: a part that is hidden and later shown again has to carry the current text. The present leaves already deactivate the same objects with the same `MemberBinding` on them, so I expect the binding to cope, but I would confirm it with an entry that goes from an event without a part to one that has it.

A test should build entries for four shapes: everything present, nothing present, an objective with one outcome, and an objective alone, and pin down the active state of each of the three objects after one frame. The first two guard what works today, and the last two fail under the shared flag. A fifth case should give an existing entry a different event and check that visibility and text both follow it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The world around the player in the game scene: world events (their definitions in data/base/content/world-event-*.json; the
-	/// dynamic event, which has no content model, made here), their objectives and the events list's effects, objective and outcomes.
+	/// dynamic event, which has no content model, made here), their objectives and the events list's effects, objective and outcomes
+	/// (the objective and each outcome shown only where the event has that one).
 	/// </summary>
 	public static class WorldScene
 	{
@@ -90,7 +91,10 @@
 				GameData.instance.RegisterObject(asset);
 		}
 
-		/// <summary>The scene's parts: the objective's checker and, in each entry of the events list, its effects, objective and outcomes.</summary>
+		/// <summary>
+		/// The scene's parts: the objective's checker and, in each entry of the events list, its effects and those of the objective and
+		/// the outcomes that its event has.
+		/// </summary>
 		public static void Setup(GameObject managers, GameObject ui)
 		{
 			WolrdEventObjectiveManager objectives = managers.GetComponentInChildren<WolrdEventObjectiveManager>(true);
@@ -125,9 +129,10 @@
 			effect.AddComponent<DataBindingListElement>();
 			Tools.Text(effect, "Text", typeof(WorldEventEffectViewModel), nameof(WorldEventEffectViewModel.description));
 			Tools.List(row, "Effects", typeof(WorldEventViewModel), nameof(WorldEventViewModel.effects), effect);
-			Outcome(row, "Objective", nameof(WorldEventViewModel.objective), typeof(WorldEventObjectiveViewModel), nameof(WorldEventObjectiveViewModel.description), "objective: ");
-			Outcome(row, "IfMet", nameof(WorldEventViewModel.positiveResult), typeof(WorldEventResultViewModel), nameof(WorldEventResultViewModel.description), "if met: ");
-			Outcome(row, "IfMissed", nameof(WorldEventViewModel.negativeResult), typeof(WorldEventResultViewModel), nameof(WorldEventResultViewModel.description), "if missed: ");
+			WorldEventParts parts = row.AddComponent<WorldEventParts>();
+			parts.objective = Outcome(row, "Objective", nameof(WorldEventViewModel.objective), typeof(WorldEventObjectiveViewModel), nameof(WorldEventObjectiveViewModel.description), "objective: ");
+			parts.positiveResult = Outcome(row, "IfMet", nameof(WorldEventViewModel.positiveResult), typeof(WorldEventResultViewModel), nameof(WorldEventResultViewModel.description), "if met: ");
+			parts.negativeResult = Outcome(row, "IfMissed", nameof(WorldEventViewModel.negativeResult), typeof(WorldEventResultViewModel), nameof(WorldEventResultViewModel.description), "if missed: ");
 		}
 
 		/// <summary>A new game's option row's arrow that steps its value, named after the option (e.g. `NextPOLLUTION`).</summary>
@@ -140,15 +145,16 @@
 			name.button = button.gameObject;
 		}
 
-		// A part of a dynamic event's entry, shown where the event has it.
-		static void Outcome(GameObject row, string name, string member, System.Type type, string text, string prefix)
+		// A part of a dynamic event's entry, bound to the event's member of that part; the row's WorldEventParts shows it where the
+		// event has it.
+		static GameObject Outcome(GameObject row, string name, string member, System.Type type, string text, string prefix)
 		{
 			GameObject go = Child(name, row);
 			MemberBinding binding = go.AddComponent<MemberBinding>();
 			binding.parent = row.GetComponent<DataBinding>();
 			binding.member = SerializableFieldPropertyInfo.Get(typeof(WorldEventViewModel).GetProperty(member));
-			Tools.Leaf<DataBindingToggleLeaf>(row, typeof(WorldEventViewModel), nameof(WorldEventViewModel.hasResults)).enableDisableTarget = go;
 			Tools.Text(go, "Text", type, text, prefix);
+			return go;
 		}
 
 		/// <summary>A building panel's tabs, each named after its tab; a click selects it (the warehouse's panel has them too).</summary>
@@ -164,6 +170,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the objective and the outcomes in an entry of the events list, each only while the entry's event has that very part: an
+	/// event may have an objective with a single outcome, or with none.
+	/// </summary>
+	public class WorldEventParts : MonoBehaviour
+	{
+		// Public, so that the entries copied from the list's prefab refer to their own parts.
+		public GameObject objective;
+		public GameObject positiveResult;
+		public GameObject negativeResult;
+
+		DataBindingListElement _entry;
+
+		void Awake() => _entry = GetComponent<DataBindingListElement>();
+
+		// After the frame's updates, so that an entry that was just made or given another event is drawn with the right parts.
+		void LateUpdate()
+		{
+			WorldEventViewModel worldEvent = (WorldEventViewModel)_entry.cachedObject;
+			Show(objective, worldEvent?.objective != null);
+			Show(positiveResult, worldEvent?.positiveResult != null);
+			Show(negativeResult, worldEvent?.negativeResult != null);
+		}
+
+		static void Show(GameObject part, bool present)
+		{
+			if (part.activeSelf != present)
+				part.SetActive(present);
+		}
+	}
+
 	/// <summary>Names an option row's arrow after the option that its label shows, so that a script clicks the arrow of that option.</summary>
 	public class NextName : MonoBehaviour
 	{
